The crafting loop in floorCrafter's OnEnable is very hard to read and check. Every rule spells out mFloorSections [j], previousFloor.mFloorSections [j], the ToLeft and ToRight neighbours and the dir == 1 ? ToRight (j) : ToLeft (j) ternary again and again, sometimes four times in one statement. The two wall conditions no longer fit on a screen. Each rule should say plainly which section it reads and which it writes, so that the rules can be compared and reviewed. The generated floors, and the order of the random draws behind them, must stay exactly as they are.

OnEnable fills six sections of three pieces each, in two passes. For every piece it consults up to six different sections: the section being crafted, the one under it on previousFloor, the left and right neighbours on this floor, and the left and right neighbours below. None of these has a name. Each use goes back through the array, so the loop body is a wall of mFloorSections [j], previousFloor.mFloorSections [j], mFloorSections [ToRight (j)], previousFloor.mFloorSections[ToLeft(j)] and so on. The spacing is not even consistent: sometimes there is a space before the bracket and sometimes not.

The worst cases are the two wall lines and the switch. Each wall line indexes the same two neighbour sections nine times inside one boolean expression. Cases 2 and 3 of the switch evaluate the ternary mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)] four times per case. At that density it takes real effort to confirm that case 2 and case 3 touch the same neighbour. It is also hard to see that wall mirrors wall2 with Blocked (-1) against Blocked (1), piece 0 against piece 2, and WallPosition 2 against WallPosition 0. A reviewer comparing these rules is mostly parsing index expressions, not logic.

The cause is simple. Nothing in the loop captures the sections once they have been looked up. Everything a rule needs depends only on j, except the neighbour chosen by dir, which depends on j and dir. So I can name the sections once and let every rule refer to them.

At the top of the j loop I declare six locals: section and below for mFloorSections [j] and previousFloor.mFloorSections [j], then left, right, leftBelow and rightBelow for the ToLeft (j) and ToRight (j) entries of both arrays. Inside the else-if branch, right after dir and value are computed, I declare side as dir == 1 ? right : left. Every later reference in the rules then goes through these names. This covers the first branch, the middle-piece scan, every switch case, the wall and noRoom block, the second-pass adjustment and the trap block.

I put the six locals in the j loop rather than in the k loop. They depend only on j, and the k loop then reads as three pieces of one fixed neighbourhood.

Correctness rests on aliasing. The sections are obtained with GetComponent, so floorSection is probably a class, and a local holds the same object that the array slot holds. A write such as section [k] = 0 or side.asigned [1 - dir] = true lands on exactly the object that mFloorSections [j] [k] = 0 reached before.

Reads that depend on earlier writes still see them, because they go to the object and not to a snapshot. The wall lines read right [0] and right.asigned [0], which a previous j iteration may have set. The closedLeft and closedRight flags read Closed, which changes as pieces fill in. Both still see the current state. Neither this loop nor anything it calls reassigns the mFloorSections array or its slots, since the array is only built in Awake. So a reference taken at the start of a j iteration stays valid for all three k iterations of that pass.

Here is a concrete check. For j = 0, ToRight (0) is 5 and ToLeft (0) is 1. So right is mFloorSections [5] and left is mFloorSections [1]. With dir = 1 the old case 2 wrote mFloorSections [5] [1 - 1] = 0 and iterated [0] = 4, and the new side [1 - dir] = 0 writes the same piece of the same section. For j = 5, ToLeft (5) wraps to 0. A dir of -1 then makes side equal to left, which is mFloorSections [0], exactly what the old ternary picked.

For the middle piece with no 2 at an end below, dir stays 0. The old ternary then chose ToLeft (j), and dir == 1 ? right : left also yields left. So the comment saying that a dir of 0 selects the left neighbour stays true. It also stays consistent with OpenedSpaceRequired, which picks its dIndex by the same test.

I considered another option the code seems to invite: folding the repeated three-line assign pattern (asigned, value, iterated) into a helper. That hides which iterated code each rule writes behind an argument, and it does nothing for the index noise that is the actual obstacle.

I also considered hoisting section.OpenedPositionBesides (k) into a local in the zero rule. The original calls it inside short-circuit conditions, sometimes not at all, and I don't want to rely on it being free of side effects. So every call stays where it is, only with a shorter receiver.

The same goes for the difference between below [k] and below.FloorPieces [k]. The old lines read the indexer in some places and FloorPieces directly in others, such as noRoom and the middle-piece scan. I keep each form as it was instead of unifying them, because I don't want to assume the two are the same.

The most important invariant is that nothing observable changes. The play example prints each floor's mFloorSections after crafting, and any layout difference would show there. Random.Range is called in the same places, with the same bounds, under the same short-circuit conditions, so the draw sequence is identical. The wall expressions keep every operator and every parenthesis. They only lose their index prefixes: wall is still the negation of Blocked (-1) != 1 on rightBelow, combined with the WallPosition and piece 0 and piece 1 tests on rightBelow and right. The trap condition keeps its mixed grouping, below [k] == 2 || (A && B || (C && D)). I am not tidying the precedence there, because that could change meaning if it were done wrong.

A test should pin this down with a seeded Random. Build an eight-floor stack the way the play scenes do, craft it once with the current code, and record every section's three piece values and iterated codes. Then assert that the refactored loop reproduces them exactly. Use more than one seed so that cases -1, 2 and 3 of the switch are all reached, which needs walled sections below. Include a seed where a section at index 0 or 5 takes a neighbour write, to exercise the wrap-around. The trap calls should be compared too: with tier above 0, the same pieceTraps entries should receive the same Try and Remove calls in the same order.

@@ -52,30 +52,39 @@
 			Reset ();
 			for (int i = 0; i < iterations; i++) {
 				for (int j = 0; j < mFloorSections.Length; j++) {
+					// The sections every rule below reads or writes, looked up once per section.
+					floorSection section = mFloorSections [j];
+					floorSection below = previousFloor.mFloorSections [j];
+					floorSection left = mFloorSections [ToLeft (j)];
+					floorSection right = mFloorSections [ToRight (j)];
+					floorSection leftBelow = previousFloor.mFloorSections [ToLeft (j)];
+					floorSection rightBelow = previousFloor.mFloorSections [ToRight (j)];
 
 					for (int k = 0; k < 3; k++) {
 
 						// A 2 below always continues upward: 1 in a walled section, else 1 or 2,
 						// since integer Random.Range excludes 3.
-						if (previousFloor.mFloorSections [j] [k] == 2 && !mFloorSections [j].asigned [k]) {
-							mFloorSections [j].asigned [k] = true;
-							mFloorSections [j] [k] = mFloorSections [j].hasAWall ? 1 : Random.Range (1, 3);
-							mFloorSections [j].iterated [k] = 1;
-						} else if (!mFloorSections [j].asigned [k] && previousFloor.mFloorSections [j].hasAWall) {
+						if (below [k] == 2 && !section.asigned [k]) {
+							section.asigned [k] = true;
+							section [k] = section.hasAWall ? 1 : Random.Range (1, 3);
+							section.iterated [k] = 1;
+						} else if (!section.asigned [k] && below.hasAWall) {
 
 							// dir maps pieces 0, 1, 2 to -1, 0, 1. For the middle piece it comes
 							// from the first 2 at an end of the section below, so pieces {1,0,2}
 							// give dir -1; a dir of 0 selects the left neighbour.
 							int dir = k - 1;
 							if (dir == 0) {
-								for (int t = 0; t < previousFloor.mFloorSections [j].FloorPieces.Length && dir==0; t++) {
-									if (previousFloor.mFloorSections [j].FloorPieces [t] == 2) {
+								for (int t = 0; t < below.FloorPieces.Length && dir==0; t++) {
+									if (below.FloorPieces [t] == 2) {
 										dir = (t - 1) * (-1);
 									}
 								}
 							}
 
 							int value = OpenedSpaceRequired (j, k, dir);
+							// The neighbour toward dir, the same one OpenedSpaceRequired scans.
+							floorSection side = dir == 1 ? right : left;
 
 							// A result v names position v+1 of the scan in DisponiblePositions: 0
 							// and 1 are this section's pieces 1 and 1+dir, and 2 and 3 are the
@@ -83,48 +92,48 @@
 							// k for the fallback below; a result of 4 changes nothing.
 							switch (value) {
 							case -2:
-								mFloorSections [j].asigned [k] = true;
-								mFloorSections [j] [k] = mFloorSections [j].hasAWall ? 1 : Random.Range (1, 3);
-								mFloorSections [j].iterated [k] = 1;
+								section.asigned [k] = true;
+								section [k] = section.hasAWall ? 1 : Random.Range (1, 3);
+								section.iterated [k] = 1;
 								break;
 							case -1:
-								mFloorSections [j].asigned [k] = true;
+								section.asigned [k] = true;
 								// -1 means an assigned piece cuts the run: the piece is 0 beside a
 								// Closed neighbour, otherwise a random value that is never 0 above
 								// a 0.
-								if (mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)].Closed) {
-									mFloorSections [j] [k] = 0;
+								if (side.Closed) {
+									section [k] = 0;
 								} else {
-									mFloorSections [j] [k] = mFloorSections [j].hasAWall ? Random.Range (previousFloor.mFloorSections [j] [k] == 0 ? 1 : 0, 2) : Random.Range (previousFloor.mFloorSections [j] [k] == 0 ? 1 : 0, 3);
-								}
-								mFloorSections [j].iterated [k] = 2;
+									section [k] = section.hasAWall ? Random.Range (below [k] == 0 ? 1 : 0, 2) : Random.Range (below [k] == 0 ? 1 : 0, 3);
+								}
+								section.iterated [k] = 2;
 								break;
 							case 0:
-								if (!mFloorSections [j].OpenedPositionBesides (1)) {
-									mFloorSections [j].asigned [1] = true;
-									mFloorSections [j] [1] = 0;
-									mFloorSections [j].iterated [1] = 3;
+								if (!section.OpenedPositionBesides (1)) {
+									section.asigned [1] = true;
+									section [1] = 0;
+									section.iterated [1] = 3;
 								}
 								break;
 							case 1:
-								if (!mFloorSections [j].OpenedPositionBesides (1 + dir)) {
-									mFloorSections [j].asigned [1 + dir] = true;
-									mFloorSections [j] [1 + dir] = 0;
-									mFloorSections [j].iterated [1 + dir] = 3;
+								if (!section.OpenedPositionBesides (1 + dir)) {
+									section.asigned [1 + dir] = true;
+									section [1 + dir] = 0;
+									section.iterated [1 + dir] = 3;
 								}
 								break;
 							case 2:
-								if (!mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)].OpenedPositionBesides (1 - dir)) {
-									mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)].asigned [1 - dir] = true;
-									mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)] [1 - dir] = 0;
-									mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)].iterated [1 - dir] = 4;
+								if (!side.OpenedPositionBesides (1 - dir)) {
+									side.asigned [1 - dir] = true;
+									side [1 - dir] = 0;
+									side.iterated [1 - dir] = 4;
 								}
 								break;
 							case 3:
-								if (!mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)].OpenedPositionBesides (1)) {
-									mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)].asigned [1] = true;
-									mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)] [1] = 0;
-									mFloorSections [dir == 1 ? ToRight (j) : ToLeft (j)].iterated [1] = 4;
+								if (!side.OpenedPositionBesides (1)) {
+									side.asigned [1] = true;
+									side [1] = 0;
+									side.iterated [1] = 4;
 								}
 								break;
 							default:
@@ -132,39 +141,39 @@
 							}
 						}
 
-						if (!mFloorSections [j].asigned [k]) {
-							bool wall = !((previousFloor.mFloorSections[ToRight(j)].Blocked (-1) != 1) && ((previousFloor.mFloorSections [ToRight (j)].WallPosition () != 1 || mFloorSections[ToRight(j)][0]==0 || !mFloorSections[ToRight(j)].asigned[0]) && !(previousFloor.mFloorSections[ToRight(j)].WallPosition()==2 && mFloorSections[ToRight(j)][0]!=0 && mFloorSections[ToRight(j)].asigned[0] && mFloorSections[ToRight(j)][1]!=0 && mFloorSections[ToRight(j)].asigned[1])));
-							bool wall2 = !((previousFloor.mFloorSections[ToLeft(j)].Blocked (1) != 1) && ((previousFloor.mFloorSections [ToLeft (j)].WallPosition () != 1 || mFloorSections[ToLeft(j)][2]==0 || !mFloorSections[ToLeft(j)].asigned[2]) && !(previousFloor.mFloorSections[ToLeft(j)].WallPosition()==0 && mFloorSections[ToLeft(j)][2]!=0 && mFloorSections[ToLeft(j)].asigned[2] && mFloorSections[ToLeft(j)][1]!=0 && mFloorSections[ToLeft(j)].asigned[1])));
+						if (!section.asigned [k]) {
+							bool wall = !((rightBelow.Blocked (-1) != 1) && ((rightBelow.WallPosition () != 1 || right [0] == 0 || !right.asigned [0]) && !(rightBelow.WallPosition () == 2 && right [0] != 0 && right.asigned [0] && right [1] != 0 && right.asigned [1])));
+							bool wall2 = !((leftBelow.Blocked (1) != 1) && ((leftBelow.WallPosition () != 1 || left [2] == 0 || !left.asigned [2]) && !(leftBelow.WallPosition () == 0 && left [2] != 0 && left.asigned [2] && left [1] != 0 && left.asigned [1])));
 
 							// A 0 below forbids 0 here, both in the zero case and through the
 							// lower bound of the random pick.
-							bool noRoom = previousFloor.mFloorSections [j].FloorPieces [k] == 0;
-
-							bool closedLeft = mFloorSections [ToLeft (j)].Closed;
-							bool closedRight = mFloorSections [ToRight (j)].Closed;
-
-							mFloorSections [j].asigned [k] = true;
-							if ((wall && wall2 && !noRoom && !mFloorSections [j].OpenedPositionBesides (k)) || (closedLeft && wall && !noRoom && !mFloorSections [j].OpenedPositionBesides (k)) || (closedRight && wall2 && !noRoom && !mFloorSections [j].OpenedPositionBesides (k))) {
-								mFloorSections [j] [k] = 0;
+							bool noRoom = below.FloorPieces [k] == 0;
+
+							bool closedLeft = left.Closed;
+							bool closedRight = right.Closed;
+
+							section.asigned [k] = true;
+							if ((wall && wall2 && !noRoom && !section.OpenedPositionBesides (k)) || (closedLeft && wall && !noRoom && !section.OpenedPositionBesides (k)) || (closedRight && wall2 && !noRoom && !section.OpenedPositionBesides (k))) {
+								section [k] = 0;
 							} else {
-								mFloorSections [j] [k] = mFloorSections [j].hasAWall ? Random.Range (mFloorSections [j].OpenedPositionBesides (k) || noRoom ? 1 : 0, 2) : Random.Range (mFloorSections [j].OpenedPositionBesides (k) || noRoom ? 1 : 0, 3);
-							}
-							mFloorSections [j].iterated [k] = 5;
+								section [k] = section.hasAWall ? Random.Range (section.OpenedPositionBesides (k) || noRoom ? 1 : 0, 2) : Random.Range (section.OpenedPositionBesides (k) || noRoom ? 1 : 0, 3);
+							}
+							section.iterated [k] = 5;
 						} else {
 
 							// On the second pass, a Closed section over an unwalled one sets piece
 							// 2 to 0 if its right neighbour is in that state, else piece 0 if the
 							// left one is.
-							if(i!=0 && !previousFloor.mFloorSections[j].hasAWall && mFloorSections[j].Closed){
-								if(!previousFloor.mFloorSections[ToRight(j)].hasAWall && mFloorSections[ToRight(j)].Closed){
-									mFloorSections[j][2]=0;
-								}else if(!previousFloor.mFloorSections[ToLeft(j)].hasAWall && mFloorSections[ToLeft(j)].Closed){
-									mFloorSections[j][0]=0;
-								}
-							}
-
-							if (mFloorSections [j] [k] == 0 && mFloorSections [j].OpenedPositionBesides (k)) {
-								mFloorSections [j] [k] = mFloorSections [j].hasAWall ? 1 : Random.Range (1, 3);
+							if(i!=0 && !below.hasAWall && section.Closed){
+								if(!rightBelow.hasAWall && right.Closed){
+									section[2]=0;
+								}else if(!leftBelow.hasAWall && left.Closed){
+									section[0]=0;
+								}
+							}
+
+							if (section [k] == 0 && section.OpenedPositionBesides (k)) {
+								section [k] = section.hasAWall ? 1 : Random.Range (1, 3);
 							}
 						}
 
@@ -175,24 +184,24 @@
 							// Over a 2, a tU trap below, or a 0 with a trap beside it, no down
 							// trap is tried; in both branches a 0 piece removes the up trap of the
 							// piece below.
-							if (previousFloor.mFloorSections[j][k] == 2 || (previousFloor.mFloorSections[j].pieceTraps[k]!=null && previousFloor.mFloorSections[j].pieceTraps[k].tU || (previousFloor.mFloorSections [j] [k] == 0 && previousFloor.mFloorSections [j].TrapBesides (k)))) {
-								if (mFloorSections [j] [k] == 2) {
-									mFloorSections [j].pieceTraps [k].TryLeftTrap ();
-									mFloorSections [j].pieceTraps [k].TryRightTrap ();
-								} else if (mFloorSections [j] [k] == 1) {
-									mFloorSections [j].pieceTraps [k].TryUpTrap ();
-								} else  if(previousFloor.mFloorSections[j].pieceTraps[k]!=null) {
-									previousFloor.mFloorSections [j].pieceTraps [k].RemoveUpTrap ();
-								}
-							}else if (mFloorSections [j] [k] == 2) {
-								mFloorSections [j].pieceTraps [k].TryLeftTrap ();
-								mFloorSections [j].pieceTraps [k].TryRightTrap ();
-								mFloorSections [j].pieceTraps [k].TryDownTrap ();
-							} else if (mFloorSections [j] [k] == 1) {
-								mFloorSections [j].pieceTraps [k].TryUpTrap ();
-								mFloorSections [j].pieceTraps [k].TryDownTrap ();
-							} else if(previousFloor.mFloorSections[j].pieceTraps[k]!=null) {
-								previousFloor.mFloorSections [j].pieceTraps [k].RemoveUpTrap ();
+							if (below[k] == 2 || (below.pieceTraps[k]!=null && below.pieceTraps[k].tU || (below [k] == 0 && below.TrapBesides (k)))) {
+								if (section [k] == 2) {
+									section.pieceTraps [k].TryLeftTrap ();
+									section.pieceTraps [k].TryRightTrap ();
+								} else if (section [k] == 1) {
+									section.pieceTraps [k].TryUpTrap ();
+								} else  if(below.pieceTraps[k]!=null) {
+									below.pieceTraps [k].RemoveUpTrap ();
+								}
+							}else if (section [k] == 2) {
+								section.pieceTraps [k].TryLeftTrap ();
+								section.pieceTraps [k].TryRightTrap ();
+								section.pieceTraps [k].TryDownTrap ();
+							} else if (section [k] == 1) {
+								section.pieceTraps [k].TryUpTrap ();
+								section.pieceTraps [k].TryDownTrap ();
+							} else if(below.pieceTraps[k]!=null) {
+								below.pieceTraps [k].RemoveUpTrap ();
 							}
 						}
 					}
